The daily export handler only ever runs its fixed set of built-in exporters. A host that needs an extra document kind in the combined day output, or a test that wants a probe exporter next to the real ones, has to copy the whole handler. Callers should be able to add their own exporters while keeping the current guarantee that no exporter or repository instance outlives a single query. Extra exporters should share that query's repository, be filtered by type like the rest, and come after the built-in output. Existing construction and output must stay exactly as they are.

Today `Handle` creates one `XpertisRepository` from the injected DTO repository and mapper. It builds an inline `IXpertisExporter[]` with the eight document exporters plus the JPK invoice-entry exporter and wraps it in an `XpertisExportManager`. It then calls `Export(query.Date, query.Type)`. The array literal sits inside the method and nothing comes in from outside it. The only way to change what runs is to edit this class, and the comments make clear that the class exists to build that set.

The lifetime rule is stated explicitly: a new exporter set is built on every call, so nothing outlives a query. That rules out the obvious option of accepting a sequence of ready-made `IXpertisExporter` instances in the constructor. Those instances would be reused across every `Handle` call, and they could not see the per-call `repository` that the built-in document exporters share. So I'll accept factories instead, of type `Func<XpertisRepository, IXpertisExporter>`. Each factory is invoked once per `Handle` with that call's repository. This matches how the built-in document exporters are constructed, each being handed the repository, and it keeps the freshness guarantee intact.

The new constructor parameter goes last and defaults to null. The existing test helper builds the handler with the mapper, a DTO repository, the invoice repository and a query handler positionally, so it keeps compiling and behaving the same. I copy the incoming sequence with `ToArray()` once in the constructor. A lazy or mutable collection from the caller then cannot change the set between calls. A null argument becomes an empty array, so `Handle` can loop without branching. This needs `System` for `Func`, `System.Collections.Generic` for `IEnumerable` and `List`, and `System.Linq` for `ToArray` on the sequence, so three usings join the top of the file.

In `Handle`, the inline array becomes a `List<IXpertisExporter>` initialised with the same nine exporters in the same order. Factory results are appended after them, and the manager receives `exporters.ToArray()`. The comment explains that the manager walks the collection in order and that the order sets the output order. Appending keeps every built-in exporter's lines where they are today, and extra lines follow after them. Putting extras first or interleaving them would change output that consumers of the file probably depend on. Type filtering stays entirely in the manager. I pass nothing new to it, so an added exporter whose type flags don't match `query.Type` is skipped just like a built-in one. Several comments need adjusting. The line saying the repository goes to "all eight document exporters" is amended to include the additional exporters, "this array" in the ordering comment becomes "this list", and the file header gains a sentence about the option.

For edge cases, a factory that throws will propagate out of `Handle` before any export runs. That seems right, since a half-built exporter set would give a silently incomplete day. A null entry inside the sequence would fail on invocation. I'm not adding special handling for it, because passing a null factory is a caller bug rather than a state to tolerate. A factory is free to ignore the repository argument, for example to build something JPK-based, since it only receives it.

Take the handler as the test constructs it, with no fifth argument, and a query whose date and type select everything. Today the manager gets nine exporters and merges their output. Afterwards the factory array is empty, the list holds the same nine in the same order, and the result is identical. Now construct it with one factory. Each `Handle` call produces ten exporters, the tenth built from that call's repository. Two consecutive `Handle` calls invoke the factory twice and yield two distinct exporter instances.

A test should pin down four things. Without factories the combined output is unchanged. A supplied factory is invoked exactly once per `Handle` and receives a non-null repository. Its lines appear after all built-in lines. An added exporter whose flags don't match the requested type contributes nothing.

@@ -3,8 +3,13 @@
  * manager merge their output. Each call to Handle wraps the injected DTO repository and mapper in
  * a new repository and hands it to the document exporters. The JPK invoice-entry exporter gets its
  * own repository, built from the JPK query handler and invoice repository. The manager then keeps
- * only the exporters matching the requested type flags and combines their results.
+ * only the exporters matching the requested type flags and combines their results. Callers may
+ * also supply factories for additional exporters; these are invoked on every call with the same
+ * repository and are placed after the built-in exporters.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using SelroTro.Ogolne.Integracje.Accounting.Xpertis;
 using DalraRo.Integracje.Exports.Accounting.Jpk.Queries.Handlers;
@@ -22,17 +27,22 @@
         private readonly IXpertisDtoRepository _xpertisDtoRepository;
         private readonly IJpkInvoiceRepository _jpkInvoiceRepository;
         private readonly IJpkInvoiceQueryHandler _jpkInvoiceQueryHandler;
+        private readonly Func<XpertisRepository, IXpertisExporter>[] _additionalExporterFactories;
 
         public XpertisExportDateQueryHandler(
             IMapper mapper,
             IXpertisDtoRepository xpertisDtoRepository,
             IJpkInvoiceRepository jpkInvoiceRepository,
-            IJpkInvoiceQueryHandler jpkInvoiceQueryHandler)
+            IJpkInvoiceQueryHandler jpkInvoiceQueryHandler,
+            IEnumerable<Func<XpertisRepository, IXpertisExporter>> additionalExporterFactories = null)
         {
             _mapper = mapper;
             _xpertisDtoRepository = xpertisDtoRepository;
             _jpkInvoiceRepository = jpkInvoiceRepository;
             _jpkInvoiceQueryHandler = jpkInvoiceQueryHandler;
+            // Copied once so later changes to the caller's collection do not alter the exporter set.
+            _additionalExporterFactories = additionalExporterFactories?.ToArray()
+                ?? new Func<XpertisRepository, IXpertisExporter>[0];
         }
 
         /// <summary>
@@ -41,11 +51,12 @@
         /// </summary>
         public XpertisOutput Handle(XpertisExportQuery query)
         {
-            // This one repository instance is passed to all eight document exporters below.
+            // This one repository instance is passed to all eight document exporters below
+            // and to every additional exporter factory.
             var repository = new XpertisRepository(_xpertisDtoRepository, _mapper);
-            // The manager walks this array in order, so the order here sets the order in which
+            // The manager walks this list in order, so the order here sets the order in which
             // each exporter's lines appear in the combined output.
-            var xpertisExporters = new XpertisExportManager(new IXpertisExporter[]
+            var exporters = new List<IXpertisExporter>
             {
                 new XpertisInvoiceExporter(repository),
                 new XpertisReceiptsExporter(repository),
@@ -56,7 +67,14 @@
                 new XpertisCollectiveInvoiceCorrectionsExporter(repository),
                 new XpertisCashRegistryExporter(repository),
                 new XpertisJpkInvoiceEntriesExporter(new XpertisJpkInvoiceEntryRepository(_jpkInvoiceQueryHandler, _jpkInvoiceRepository))
-            });
+            };
+            // Additional exporters are built from their factories on every call and placed after
+            // the built-in ones, so their lines follow the built-in output.
+            foreach (var factory in _additionalExporterFactories)
+            {
+                exporters.Add(factory(repository));
+            }
+            var xpertisExporters = new XpertisExportManager(exporters.ToArray());
             // Only the date and type go to the manager; which exporters actually run is decided
             // there by comparing each exporter's type flags with this type.
             return xpertisExporters.Export(query.Date, query.Type);
